The three tests that exercise the connection-problem dialog each build their own WinForms timer to answer it. Each one repeats the dead-port and restore-Url steps and disposes the timer only when the call returns normally. None of them checks that the dialog ever appeared, so a call that never failed would pass just as well as one that failed and was retried. The dialog-answering should be shared and cleaned up even when a call throws. Each retry test should prove the failure happened, and one test should cover a retry that fails again before the service comes back.

Today ChosenGateIsSavedAndUsed, BarcodeFromManualSearchIsCheckedAfterRetry and RetriedColourCallGivesTheServiceColour each follow the same recipe. They set form.Url to "http://127.0.0.1:" plus a fresh FreePort(), start a Timer with Interval 100, and in its Tick look through Application.OpenForms for a form other than the control form. When they find one, they put form.Url back to the static Url and set DialogResult.Retry on it. Each then calls a private method through Call and disposes the timer afterwards. The three copies differ in small ways. Two use FirstOrDefault, one LastOrDefault, and two check for AdminPanelForm or MainForm before treating a form as the dialog.

The weakness I care about most is that nothing records whether the dialog was answered. RetriedColourCallGivesTheServiceColour says in a comment that the call first fails against the dead port, but it only asserts the final colour, 0xFFD00000. Suppose GetColorInfo had the colour already from the constructor's service calls and returned it without touching the network. The test would get 0xFFD00000, no dialog would ever open, and it would pass. The same holds for the other two tests: their asserts prove the end state and say nothing about the retry path they are named after. A count of Retry answers, asserted as exactly one, closes that gap. With no dialog the count is 0 and the test fails. With a retry that fails again, more dialogs would open before the call gets through, and the count would be above one.

The second weakness is cleanup. timer.Dispose() sits on the line after the blocking Call. If the called method throws, Call wraps the exception in a TargetInvocationException and the dispose never runs. An enabled timer then stays alive on the test thread and keeps looking for dialogs during whatever runs next. Wrapping the timer in a using block fixes that.

The repetition is what makes a shared helper the natural shape. I want a small nested class that owns the timer, takes the control form, and on construction points form.Url at the dead port itself. It counts its answers in a read-only Answered property and disposes the timer in Dispose. I am calling it RetryAnswerer. Because it is nested in the test class, it can use the private static Url and FreePort directly, so no test needs to spell out the dead address again. Forms a test must handle itself, such as the admin panel and MainForm, go to an optional handler that returns true when it took the form. Only forms the handler declines are treated as the connection-problem dialog.

I considered a plain static method that builds and returns a configured Timer. That would still leave each test to count answers through a captured local and to remember the dispose. The class keeps both in one place and fits a using statement. I also considered keeping FirstOrDefault from the gate test. LastOrDefault is better for a shared helper because it picks the newest form. With a dialog opened over MainForm, the dialog comes first. With the admin panel open and no dialog, the panel is newest and goes to the handler. If a dialog ever opened over the panel, it would be answered rather than hidden behind it.

Two details in the tick need care. The old gate test turned its timer off once the panel appeared, so a later tick could not click the select button twice while the panel was closing. Its handler now keeps that guarantee. The first time it sees the panel it stores it in shown, reads the list, picks index 3 and clicks. Once shown is set it returns true without doing anything. shown still lets the test check the panel's own m_Timer afterwards, and that assertion stays as it is. The second detail is the dialog itself: after DialogResult is set it may still be listed for a tick while its modal loop ends, and answering it again would count one failure twice. The helper therefore skips a form whose DialogResult is already Retry. A dialog shown again for a new failure is probably a new instance, and if it is reused, ShowDialog probably resets its result, so a real second failure still counts.

For the new case, the helper takes a stillDown count: how many Retry answers to give while leaving form.Url on the dead port. With stillDown 0, the default, the first answer restores Url, which is what the three existing tests need. With stillDown 1, the first answer leaves the port dead, so the retried call fails again and the dialog comes back. The second answer restores Url. A new test, RetryWhileServiceStaysDownAsksAgain, drives GetColorInfo for ErrorTransaction with stillDown 1. It expects Answered to be 2 and the colour to be 0xFFD00000. This pins down that a failed retry asks again rather than falling back to the red default or giving up. It rests on the form retrying in a loop, which the Retry answer probably implies but which this test now makes explicit.

As an example, take RetriedColourCallGivesTheServiceColour as it stands. The dead port makes the first call fail, the timer restores Url and answers Retry, and the colour comes back as 0xFFD00000. The test passes without recording that the dialog was involved. With the helper the same run gives Answered 1 and the same colour, and both are asserted. Now take the new test. The first dialog is answered with the port still dead, the second with Url restored. Answered is 2, and the colour is again 0xFFD00000 rather than Color.Red.

In the barcode test the handler sets BarcodeId to "1004" on MainForm, records that it did so in a local flag, closes the form and returns true. The test asserts the flag and Answered equal to 1 inside the using block, before the existing verdict assertions. Those assertions stay where they are: "Bilet poprawny" in MessageFirstLine and PartialUsingTicketMenuItem enabled. Without the flag, a run where MainForm never opened would at least not prove that the barcode came from the search page. With it, that case fails on its own assertion.

In the gate test the dead port is no longer set on a line of its own, since the helper sets it when constructed. The rest is unchanged: the asserted gate list, the selected index 1, the menu text "Bramka: Sala kameralna", the 2001 scan and the Config.txt checks. The only new assertion there is Answered equal to 1, checked right after ShowAdminPanelForm returns. It shows the gate list was read by the retried call after a real failure.

The class comment at the top describes the timer recipe that each test used to carry. I am updating it to say that RetryAnswerer owns that timer, moves the form to a dead port, restores Url before the successful Retry and counts its answers. Otherwise it would describe code that no longer lives in the tests.

No existing check is dropped or loosened. Every assertion that stands today still stands, and each retry test gains a check on its answer count. Nothing outside the test class changes: the form, panel and service are reached exactly as before through Get and Call, and form.Url is still the only setting the tests move.

@@ -3,9 +3,10 @@
  * once for the whole class through the static Url initializer. Private controls and handlers are
  * reached by reflection through Get and Call, and Scan imitates a barcode read by filling BarInput
  * and sending Enter to its key handler. Dialogs that would block a test are answered from a
- * WinForms timer, whose Tick still fires while a modal dialog pumps messages. To force a
- * connection failure a test points form.Url at a fresh port nobody listens on, then restores Url
- * before answering Retry.
+ * WinForms timer, whose Tick still fires while a modal dialog pumps messages. RetryAnswerer owns
+ * that timer for the connection-problem dialog: it points form.Url at a fresh port nobody listens
+ * on, restores Url before the Retry that should reach the service, and counts its answers so a
+ * test can check that the failure really happened.
  */
 using System;
 using System.Drawing;
@@ -73,6 +74,51 @@
             Call(form, "BarInput_KeyPress", null, new KeyPressEventArgs('\r'));
         }
 
+        /// <summary>
+        /// Points the form at a fresh port nobody listens on and answers the connection-problem
+        /// dialog with Retry from a WinForms timer. The first stillDown answers leave the form on
+        /// the dead port, so the retried call fails again; the answer after them restores Url first
+        /// so the retry reaches the service. Forms a test handles itself are offered to handle
+        /// first, which returns true when it has taken the form.
+        /// </summary>
+        private sealed class RetryAnswerer : IDisposable
+        {
+            private readonly Timer m_Timer = new Timer { Interval = 100 };
+
+            /// <summary>
+            /// How many times the dialog was answered, so a test can check that the call really
+            /// failed first instead of reaching the service straight away.
+            /// </summary>
+            public int Answered { get; private set; }
+
+            public RetryAnswerer(BaseControlForm form, Func<Form, bool> handle = null, int stillDown = 0)
+            {
+                form.Url = "http://127.0.0.1:" + FreePort();
+                m_Timer.Tick += (sender, e) =>
+                {
+                    // LastOrDefault takes the newest form, so a dialog opened over another form is
+                    // seen before the form under it.
+                    var open = Application.OpenForms.Cast<Form>().LastOrDefault(f => f != form);
+                    if (open == null || (handle != null && handle(open)))
+                        return;
+                    // A dialog already answered may still be listed while it closes; answering it
+                    // again would count one failure twice.
+                    if (open.DialogResult == DialogResult.Retry)
+                        return;
+                    Answered++;
+                    if (Answered > stillDown)
+                        form.Url = Url;
+                    open.DialogResult = DialogResult.Retry;
+                };
+                m_Timer.Enabled = true;
+            }
+
+            public void Dispose()
+            {
+                m_Timer.Dispose();
+            }
+        }
+
         [Fact]
         public void StartShowsGateAndWelcomeAndWritesSounds()
         {
@@ -162,33 +208,22 @@
                     }
 
                     // The first try finds the service down and is answered with Retry.
-                    form.Url = "http://127.0.0.1:" + FreePort();
                     string[] listed = null;
                     var selected = -1;
                     AdminPanelForm shown = null;
-                    // Ticks every 100 ms, also inside the modal loops of the retry dialog and the
-                    // admin panel.
-                    var timer = new Timer { Interval = 100, Enabled = true };
-                    timer.Tick += (sender, e) =>
+                    // The answerer ticks every 100 ms, also inside the modal loops of the retry
+                    // dialog and the admin panel, and hands the panel to this handler.
+                    using (var answerer = new RetryAnswerer(form, open =>
                     {
+                        var panel = open as AdminPanelForm;
+                        if (panel == null)
+                            return false;
                         // shown keeps the panel so its own timer can be checked after it has
-                        // closed.
-                        var panel = shown = Application.OpenForms.OfType<AdminPanelForm>().FirstOrDefault();
-                        // Before the panel appears, any other open form is taken to be the
-                        // connection-problem dialog.
-                        var dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != form);
-                        if (panel == null && dialog != null)
-                        {
-                            // Url is restored before answering Retry so the retried gate-list call
-                            // reaches the service.
-                            form.Url = Url;
-                            dialog.DialogResult = DialogResult.Retry;
-                        }
-                        if (panel == null)
-                            return;
-                        // Stops the ticks so the handler does not act again while the panel
-                        // closes.
-                        timer.Enabled = false;
+                        // closed; once it is set the gate is chosen, and later ticks while the
+                        // panel closes leave it alone.
+                        if (shown != null)
+                            return true;
+                        shown = panel;
                         var gates = Get<ComboBox>(panel, "CbSelectGate");
                         listed = gates.Items.Cast<Gate>().Select(g => g.Name).ToArray();
                         selected = gates.SelectedIndex;
@@ -196,10 +231,15 @@
                         // the placeholder, so gate 3 is chosen.
                         gates.SelectedIndex = 3;
                         Call(panel, "BtnSelectGate_Click", null, EventArgs.Empty);
-                    };
-                    // Blocks until the panel closes, with the timer doing the answering meanwhile.
-                    Call(form, "ShowAdminPanelForm");
-                    timer.Dispose();
+                        return true;
+                    }))
+                    {
+                        // Blocks until the panel closes, with the timer doing the answering meanwhile.
+                        Call(form, "ShowAdminPanelForm");
+                        // Exactly one Retry shows the gate list came from a retried call after a
+                        // real failure.
+                        Assert.Equal(1, answerer.Answered);
+                    }
                     Assert.False(Get<Timer>(shown, "m_Timer").Enabled);
 
                     Assert.Equal(new[] { Resources.GateNameNoSelect, "Bramka główna", "Bramka boczna", "Sala kameralna", "Wejście VIP" }, listed);
@@ -235,30 +275,24 @@
             using (var form = new BaseControlForm(Url, 1, new StartForm()))
             {
                 // The first service call from the manual search then fails and opens the
-                // connection-problem dialog.
-                form.Url = "http://127.0.0.1:" + FreePort();
-                var timer = new Timer { Interval = 100, Enabled = true };
-                timer.Tick += (sender, e) =>
+                // connection-problem dialog, which the answerer sees before MainForm under it.
+                var searched = false;
+                using (var answerer = new RetryAnswerer(form, open =>
                 {
-                    // LastOrDefault takes the newest form, so a dialog opened over MainForm is
-                    // handled before MainForm itself.
-                    var open = Application.OpenForms.Cast<Form>().LastOrDefault(f => f != form);
-                    if (open is MainForm)
-                    {
-                        // What the page's default.aspx?bid=1004 gives; Mono's browser never gets there.
-                        typeof(MainForm).GetProperty("BarcodeId").SetValue(open, "1004");
-                        open.Close();
-                    }
-                    else if (open != null)
-                    {
-                        timer.Enabled = false;
-                        form.Url = Url;
-                        open.DialogResult = DialogResult.Retry;
-                    }
-                };
-                // Blocks until MainForm and any dialogs are closed by the timer.
-                Call(form, "ShowMainForm", Url + "/TicketSearch.aspx");
-                timer.Dispose();
+                    if (!(open is MainForm))
+                        return false;
+                    // What the page's default.aspx?bid=1004 gives; Mono's browser never gets there.
+                    typeof(MainForm).GetProperty("BarcodeId").SetValue(open, "1004");
+                    searched = true;
+                    open.Close();
+                    return true;
+                }))
+                {
+                    // Blocks until MainForm and any dialogs are closed by the timer.
+                    Call(form, "ShowMainForm", Url + "/TicketSearch.aspx");
+                    Assert.True(searched);
+                    Assert.Equal(1, answerer.Answered);
+                }
                 // After the retry, barcode 1004 from the search page was checked and accepted.
                 Assert.Equal("Bilet poprawny", Get<TextBox>(form, "MessageFirstLine").Text);
                 Assert.True(Get<MenuItem>(form, "PartialUsingTicketMenuItem").Enabled);
@@ -269,27 +303,33 @@
         public void RetriedColourCallGivesTheServiceColour()
         {
             using (var form = new BaseControlForm(Url, 1, new StartForm()))
-            {
-                form.Url = "http://127.0.0.1:" + FreePort();
-                // Answers the connection-problem dialog with Retry once the service is back.
-                var timer = new Timer { Interval = 100, Enabled = true };
-                timer.Tick += (sender, e) =>
-                {
-                    var dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != form);
-                    if (dialog == null)
-                        return;
-                    timer.Enabled = false;
-                    form.Url = Url;
-                    dialog.DialogResult = DialogResult.Retry;
-                };
+            // Answers the connection-problem dialog with Retry, restoring Url first.
+            using (var answerer = new RetryAnswerer(form))
+            {
                 // Red is the colour given as the fallback; the call first fails against the dead
                 // port.
                 var color = (Color)Call(form, "GetColorInfo", TicketControlService.StatusEnum.ErrorTransaction, Color.Red);
-                timer.Dispose();
+                // One answer shows the first call really failed before the retry.
+                Assert.Equal(1, answerer.Answered);
                 // The service's colour for ErrorTransaction, not the red fallback, shows that the
                 // retried call reached the service.
                 Assert.Equal(unchecked((int)0xFFD00000), color.ToArgb());
             }
         }
+
+        [Fact]
+        public void RetryWhileServiceStaysDownAsksAgain()
+        {
+            using (var form = new BaseControlForm(Url, 1, new StartForm()))
+            // The first Retry is answered with the form still on the dead port, so the retried call
+            // fails too and the dialog comes back; the second answer restores Url.
+            using (var answerer = new RetryAnswerer(form, stillDown: 1))
+            {
+                var color = (Color)Call(form, "GetColorInfo", TicketControlService.StatusEnum.ErrorTransaction, Color.Red);
+                Assert.Equal(2, answerer.Answered);
+                // A failed retry asks again instead of giving up with the red fallback.
+                Assert.Equal(unchecked((int)0xFFD00000), color.ToArgb());
+            }
+        }
     }
 }
